When a driver error is wrapped in a new DriverProxyException with only a message and a cause, the error code of the original is lost: a log-on failure with code 1001 comes out with ErrorCode zero. The loader then cannot tell wrong credentials from an unknown fault. The wrapper should take over the code nearest to it among its causes, including causes grouped in an AggregateException, while an explicitly passed code still wins. It should also be possible to give a location together with a cause, with or without a code, and "no code" should have a public name. Messages and the serialized form must stay as they are.

The exception exists to carry an error from the driver process to the loader, and the error code is the part a program can act on. Two codes have fixed meanings here, LogOnIssue at 1001 and CommunicationIssue at 1002. The constructor that takes a message and an inner exception simply calls the base and has an empty body, so ErrorCode stays at zero whatever the inner exception is. The existing comments say as much: zero means that no code was given, and constructors with an inner exception but no code leave it at zero.

That is harmless when the cause is some ordinary exception, but it loses information when the cause is itself a DriverProxyException. The driver process service does wrap this way: it returns a new DriverProxyException with the text "Driver throw exception:" plus the message of the caught exception, and passes that exception as the cause. The same service throws with 1001 and 1002 elsewhere. Whether those two paths meet today still has to be checked, but a driver that throws this type with a specific code probably ends up there.

A concrete case: the cause is new DriverProxyException("refused", 1001), wrapped with the message "Driver throw exception:refused". Under the present lines the wrapper has that message, the right InnerException, and ErrorCode 0. Anyone who looks only at the outer exception concludes that no code was given, although the code is one step further in. With the new behaviour the message and cause are the same and ErrorCode is 1001.

I could leave this to callers and have each of them pick the code out of the cause and pass it to the three-argument constructor. That repeats the same test at every wrapping site, and the one that forgets it fails silently. The constructor already receives everything it needs, so it is the right owner. It can delegate to the constructor that takes message, inner and code, with the code looked up from the inner exception. A static helper works there, because it runs before the instance exists and needs nothing from it.

The lookup should not stop at the immediate cause. Errors tend to be wrapped more than once, and a plain exception may sit between two proxy exceptions. So I walk the InnerException chain and return the first code that is not zero. A proxy exception whose own code is zero does not end the search, since zero already means that nothing was said. When two codes are present in a chain, the nearer one wins, as it is the latest judgement about the failure. A null cause ends the loop at once and gives zero, the same as now.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so a plain walk would miss a code held by the second or third failure. Take an aggregate holding an InvalidOperationException followed by a DriverProxyException with 1002. Wrapping it gives 0 today; following only InnerException would still give 0. Searching each failure in order gives 1002. Once all of them have been searched there is nothing left to follow, because the first has been covered already, so the helper returns from there instead of continuing the loop.

A code passed explicitly must keep priority. The constructor with message, inner and code assigns its argument and does no lookup, so passing 1002 over a cause carrying 1001 still gives 1002. An explicit zero also stays zero on that instance. If such an instance is later wrapped without a code, the search looks past it and may find 1001 deeper in. That follows from reading zero as the absence of a code, and I prefer it to inventing a second kind of zero. The comment saying that the other constructors with an inner exception leave the code at zero becomes false, so it has to change along with the behaviour.

Zero deserves a name now that the code depends on its meaning. I add NoErrorCode as a public constant next to the other two, so the helper and any caller can compare against the same thing. Its value is the default that the field has always had, so nothing that tests for a literal zero changes its answer. The comment in the message-and-code constructor also needs rewording, because a constructor without a code argument may now end up with a code after all.

The location form has a related gap. It joins location and message with a colon and a space and passes only that text to the base, with no room for a cause or a code. Someone who wants to say where a problem occurred has to give up the rest or build the prefix by hand. I add one overload with a cause and one with a cause and a code. Both build the same prefix and delegate to the existing message-based constructors, so the takeover rule applies to the first and the explicit rule to the second.

I leave out an overload taking location, message and code alone. It would have the same number of arguments as message, inner and code, and a call that passes a literal null as the cause would become ambiguous between string and Exception. The four-argument form covers that need when the cause is null, at the price of one extra argument. The three-argument form with a cause last does not collide, since an int and an Exception cannot be confused there.

Serialization needs no new data. GetObjectData writes ErrorCode under the same key as before, and the comment there explains that without it the code would arrive as zero. The only difference is that the value written may now be 1001 where it used to be 0. I do not store the location separately or record whether a code was inherited, as that would alter what crosses the process boundary for little gain. A loader that already branches on the code will probably start taking its specific branch for wrapped errors, which is the point.

Tests should pin the takeover with 1001 from a direct cause, from a cause two levels down behind an ordinary exception, and from behind a proxy exception with no code. The aggregate case should place the coded failure second, because a first-place one would pass even without the special branch. Others should check that an explicit 1002 beats an inherited 1001, that a null or ordinary cause gives NoErrorCode, and that the location overloads produce the joined text with the cause intact. A round trip through the data contract serializer with an inherited code would confirm that it survives the crossing.

@@ -18,6 +18,11 @@
         /// Communication with hardware fails
         /// </summary>
         public const int CommunicationIssue = 1002;
+
+        /// <summary>
+        /// No error code was given, and none was found on a wrapped exception
+        /// </summary>
+        public const int NoErrorCode = 0;
         
 
         /// <summary>
@@ -56,13 +61,36 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="location">Free text used to describe where a problem occurs</param>
+        /// <param name="message">Human readable message that describes the exception</param>
+        /// <param name="inner">The exception that is the cause of the current exception. An error code it carries is taken over.</param>
+        public DriverProxyException(string location, string message, Exception inner)
+            : this(location + ": " + message, inner)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="location">Free text used to describe where a problem occurs</param>
+        /// <param name="message">Human readable message that describes the exception</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null if there is none.</param>
+        /// <param name="errorCode">Extra information describing the type of error - should be a driver specific value</param>
+        public DriverProxyException(string location, string message, Exception inner, int errorCode)
+            : this(location + ": " + message, inner, errorCode)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
         /// <param name="message">Human readable message that describes the exception</param>
         /// <param name="errorCode">Extra information describing the type of error - should be a driver specific value</param>
         public DriverProxyException(string message, int errorCode)
             : base(message)
         {
-            // ErrorCode keeps its default of zero in every constructor that takes no errorCode
-            // argument, so zero means no code was given, not a driver-specific value of zero.
+            // Constructors that take neither a code nor an inner exception leave ErrorCode at
+            // NoErrorCode, so zero means no code was given, not a driver-specific value of zero.
             ErrorCode = errorCode;
         }
 
@@ -70,8 +98,10 @@
         /// Constructor
         /// </summary>
         /// <param name="message">Human readable message that describes the exception</param>
-        /// <param name="inner">The exception that is the cause of the current exception.</param>
-        public DriverProxyException(string message, Exception inner):base(message, inner)
+        /// <param name="inner">The exception that is the cause of the current exception. If it, or one of its own causes, is a
+        /// DriverProxyException with an error code, the nearest such code is taken over.</param>
+        public DriverProxyException(string message, Exception inner)
+            : this(message, inner, FindErrorCode(inner))
         {
             
         }
@@ -85,8 +115,8 @@
         public DriverProxyException(string message, Exception inner, int errorCode)
             : base(message, inner)
         {
-            // This is the only constructor that keeps both an inner cause and a code. The other
-            // constructors that take an inner exception leave ErrorCode at zero.
+            // The given code always wins, even when the inner exception carries another one. Only
+            // the constructors without an errorCode argument take the code from the inner exception.
             ErrorCode = errorCode;
         }
 
@@ -120,5 +150,39 @@
             // reset to zero.
             info.AddValue(nameof(ErrorCode), ErrorCode);
         }
+
+        /// <summary>
+        /// Finds the nearest error code in an exception and its causes
+        /// </summary>
+        /// <param name="exception">The exception to start from, may be null</param>
+        /// <returns>The first error code found, or NoErrorCode if there is none</returns>
+        private static int FindErrorCode(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // A proxy exception without a code does not end the search, the code may sit further in.
+                DriverProxyException proxyException = current as DriverProxyException;
+                if (proxyException != null && proxyException.ErrorCode != NoErrorCode)
+                {
+                    return proxyException.ErrorCode;
+                }
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is only the first failure, so every failure is searched here.
+                    foreach (Exception failure in aggregate.InnerExceptions)
+                    {
+                        int errorCode = FindErrorCode(failure);
+                        if (errorCode != NoErrorCode)
+                        {
+                            return errorCode;
+                        }
+                    }
+                    return NoErrorCode;
+                }
+            }
+            return NoErrorCode;
+        }
     }
 }
